Every native handle in this file takes ownership of the pointer it is built over, and the only thing it can do with that pointer is delete it: through Dispose, or through the finalizer if nobody disposes it. There is no way to give the native object back. When native code has to take over an object that a handle already owns, the caller is stuck. The handle will delete the object later anyway, and native code deletes it too, so it is freed twice. Every handle in this file should be able to return its object to the caller, undeleted, and stop owning it.

Each of the 23 classes has the same three members. The constructor stores the pointer in toPtr and creates a marshal_context. ReleaseTarget copies toPtr into a local, calls Module1.delete on it if it is not null, and then sets toPtr to null. The finalizer calls Dispose(false). In NativeHandles.cs and ScanbodyTypeHandle.cs, Dispose(bool) calls ReleaseTarget, and the public Dispose() calls Dispose(true). So once a handle exists, every way it can end leads to Module1.delete on whatever toPtr still holds.

The constructor comment describes ownership as going one way only: the handle frees the target later, and the caller must not delete it. That is fine while the object lives and dies with the handle. It breaks down when ownership has to move on again. A common case is a native object created and wrapped in a handle, then passed to a native API that takes it over and deletes it itself. Nothing in these classes supports that. Not disposing the handle does not help either, because the finalizer still runs ReleaseTarget.

Take a handle built over a pointer p, where p is later given to a native owner. Today, the first Dispose call deletes p and sets toPtr to null, and the native owner later deletes p again. If nobody disposes, the finalizer does the same thing, just later and on the finalizer thread, and the first delete happens at a moment the caller does not control. Either way p is freed twice. The only workaround is to reach into toPtr from outside and null it by hand. That depends on how toPtr is declared in the other half of the partial class, and it would have to be written separately at every call site for 23 types.

What I want is a fourth member on every class, DetachTarget. It reads toPtr into a local, sets toPtr to null, and returns the local. It uses the same local-then-clear shape as ReleaseTarget, just without the delete. The name is meant to sit next to ReleaseTarget: release frees the target, detach hands it back. Its return type is the class's own pointee type, such as NativeRecord* for NativeRecordHandle and SiSScanbodyTypeInfo* for ScanbodyTypeHandle. Callers therefore get back exactly the typed pointer they passed in, with no casts.

Going through the same example with the new member: DetachTarget returns p and leaves toPtr null. When the handle is later disposed, Dispose(true) calls ReleaseTarget, which finds null and never reaches Module1.delete. The finalizer path goes through the same check and also finds null. p is deleted exactly once, by whoever now owns it. A second DetachTarget call returns null. So does a DetachTarget call on a handle that was built over null or already disposed. A caller can tell from the null result that there was nothing left to take.

I considered a constructor overload that marks a handle as non-owning from the start. It would need an extra field in each class and a check inside every ReleaseTarget. It also only covers the case where the caller knows at construction time that ownership will move. The case I care about is a handle that really does own its object for a while and hands it off partway through its life. DetachTarget covers both: a caller that never wanted ownership can detach right after constructing. I also considered calling GC.SuppressFinalize inside DetachTarget, and I am not doing it. Once toPtr is null, the finalizer path is harmless. Dispose(bool) is defined elsewhere and may do more than release the target, so I would rather not skip it on the caller's behalf.

The marshal_context is not touched. It was created in the constructor and remains the handle's. Anything marshalled through it keeps the handle's lifetime, not the lifetime of the detached object. I am stating this in the reasoning rather than adding behaviour for it, because the context is used by code in the other half of each class. Tying it to detaching would change what those members see.

Concurrency stays as it is now. ReleaseTarget already does a non-atomic read-then-clear of toPtr. DetachTarget does the same, so calling both on one handle from two threads at once is no safer than calling ReleaseTarget twice concurrently is today. These handles are single-owner objects, and detaching belongs to that owner.

Since the header comment insists the 23 classes stay identical apart from the pointee type, DetachTarget goes into every class. Each one sits right after its finalizer, which keeps the three existing members in their current order in every class. NativeRecordHandle gets the full summary: the caller owns the returned pointer, disposing and finalizing no longer touch it, and repeated or late calls return null. The other classes get a one-line summary that names their own pointee, in the same style as their existing short comments.

Several comments become false or incomplete once detaching exists, and they need fixing. The file header says each class repeats "the same three members" and that a handle frees its pointer through ReleaseTarget. It will say four members and mention handing the pointer back. The namespace comment lists the members of each partial half and needs the new one added. The NativeRecordHandle constructor comment says the handle frees its target later and the caller must not delete it. It will say the handle frees it unless it is detached first, and that the caller must not delete it while the handle still owns it. NativeValueHandle's constructor comment says the handle deletes the NativeValue and the caller must not. The MaterialProcessingHandle constructor comment says the record "is freed later through Module1.delete". Both get the same qualification.

Other comments stay true as written. "Deletes at most once", "Only the first call reaches Module1.delete" and "Skips a record that was already released or never set" all describe ReleaseTarget, and ReleaseTarget now deletes at most once, or not at all after a detach. The ScanbodyTypeHandle remark that its steps match every class above stays true, because every class above gets the same member.

Existing callers see no difference. The constructors, ReleaseTarget, the finalizers and toPtr keep their signatures and behaviour. The test that builds a NativeRecordHandle over a record and passes it to DisposeTwice still gets the same delete count, because it never detaches. Nothing is renamed. DetachTarget is public so code outside these partial halves can call it. The classes are internal, so it does not leave the assembly.

A test should pin down the handoff. Build a NativeRecordHandle over a record, call DetachTarget, and assert that the returned pointer equals the record. Then dispose twice, the way the existing DisposeTwice helper does, and assert that Module1.delete was never called. A second DetachTarget should return null. Detaching after Dispose should also return null and delete nothing further. Finally, the test frees the record itself, which is the situation the feature exists for. One variant should repeat this for a SiS* record type to confirm that the typed return is correct there too.

@@ -1,21 +1,24 @@
 /*
  * Binds each of 23 managed handle classes to one native object of its own pointer type, held in
- * toPtr. A handle is built over a pointer it takes over and can free it through ReleaseTarget.
+ * toPtr. A handle is built over a pointer it takes over and can free it through ReleaseTarget,
+ * or hand it back unfreed through DetachTarget when native code is to own it from then on.
  * When it is collected without being disposed, its finalizer runs Dispose(false). Every class
- * repeats the same three members with only the pointee type changed, so the classes stay alike
+ * repeats the same four members with only the pointee type changed, so the classes stay alike
  * only if a change to these steps is made in each of them.
  */
 namespace ManagedBridge.interop {
    // The other part of each partial handle in NativeHandles.cs and ScanbodyTypeHandle.cs: the
    // constructor over the record it owns, ReleaseTarget, which gives the record back through
-   // Module1.delete once and clears toPtr, and the finalizer, which frees the record alone.
+   // Module1.delete once and clears toPtr, the finalizer, which frees the record alone, and
+   // DetachTarget, which clears toPtr without deleting and returns the record to the caller.
 
    internal partial class NativeRecordHandle
    {
       /// <summary>
-      /// Takes ownership of target without copying it. The handle frees it later, so the caller
-      /// must not delete it and must not pass the same pointer to a second handle, or it would be
-      /// deleted twice. A null target is accepted, and ReleaseTarget then does nothing.
+      /// Takes ownership of target without copying it. The handle frees it later unless
+      /// DetachTarget hands it back first, so the caller must not delete it while the handle owns
+      /// it and must not pass the same pointer to a second handle, or it would be deleted twice.
+      /// A null target is accepted, and ReleaseTarget then does nothing.
       /// </summary>
       public unsafe NativeRecordHandle(NativeRecord* target) {
         toPtr = target;
@@ -44,13 +47,25 @@
       ~NativeRecordHandle() {
         Dispose(false);
       }
+
+      /// <summary>
+      /// Hands the NativeRecord back without deleting it and clears toPtr, so ReleaseTarget,
+      /// Dispose and the finalizer leave it alone from then on. The caller owns the returned
+      /// pointer and must free it or pass it to an owner that will. A second call, or a call on a
+      /// handle built over null or already released, returns null.
+      /// </summary>
+      public unsafe NativeRecord* DetachTarget() {
+        NativeRecord* target = toPtr;
+        toPtr = null;
+        return target;
+      }
    }
 
    internal partial class NativeValueHandle
    {
       /// <summary>
-      /// Same ownership rule as NativeRecordHandle: this handle deletes the NativeValue passed in,
-      /// and the caller must not.
+      /// Same ownership rule as NativeRecordHandle: this handle deletes the NativeValue passed in
+      /// unless it is detached first, and the caller must not delete it while the handle owns it.
       /// </summary>
       public unsafe NativeValueHandle(NativeValue* target) {
         toPtr = target;
@@ -71,6 +86,15 @@
       ~NativeValueHandle() {
         Dispose(false);
       }
+
+      /// <summary>
+      /// Returns the NativeValue undeleted and stops owning it; null if nothing is owned.
+      /// </summary>
+      public unsafe NativeValue* DetachTarget() {
+        NativeValue* target = toPtr;
+        toPtr = null;
+        return target;
+      }
    }
 
    internal partial class NativeQueueHandle
@@ -97,6 +121,15 @@
       ~NativeQueueHandle() {
         Dispose(false);
       }
+
+      /// <summary>
+      /// Returns the NativeQueue undeleted and stops owning it; null if nothing is owned.
+      /// </summary>
+      public unsafe NativeQueue* DetachTarget() {
+        NativeQueue* target = toPtr;
+        toPtr = null;
+        return target;
+      }
    }
 
    internal partial class NativeActionHandle
@@ -123,6 +156,15 @@
       ~NativeActionHandle() {
         Dispose(false);
       }
+
+      /// <summary>
+      /// Returns the NativeAction undeleted and stops owning it; null if nothing is owned.
+      /// </summary>
+      public unsafe NativeAction* DetachTarget() {
+        NativeAction* target = toPtr;
+        toPtr = null;
+        return target;
+      }
    }
 
    internal partial class NativeWidgetHandle
@@ -147,6 +189,15 @@
       ~NativeWidgetHandle() {
         Dispose(false);
       }
+
+      /// <summary>
+      /// Returns the NativeWidget undeleted and stops owning it; null if nothing is owned.
+      /// </summary>
+      public unsafe NativeWidget* DetachTarget() {
+        NativeWidget* target = toPtr;
+        toPtr = null;
+        return target;
+      }
    }
 
    internal partial class NativeWorkHandle
@@ -170,12 +221,22 @@
       ~NativeWorkHandle() {
         Dispose(false);
       }
+
+      /// <summary>
+      /// Returns the NativeWork undeleted and stops owning it; null if nothing is owned.
+      /// </summary>
+      public unsafe NativeWork* DetachTarget() {
+        NativeWork* target = toPtr;
+        toPtr = null;
+        return target;
+      }
    }
 
    internal partial class MaterialProcessingHandle
    {
       /// <summary>
-      /// Takes over the SiSMaterialProcessing record, which is freed later through Module1.delete.
+      /// Takes over the SiSMaterialProcessing record, which is freed later through Module1.delete
+      /// unless DetachTarget hands it back first.
       /// </summary>
       public unsafe MaterialProcessingHandle(SiSMaterialProcessing* target) {
         toPtr = target;
@@ -196,6 +257,15 @@
       ~MaterialProcessingHandle() {
         Dispose(false);
       }
+
+      /// <summary>
+      /// Returns the SiSMaterialProcessing record undeleted and stops owning it; null if none.
+      /// </summary>
+      public unsafe SiSMaterialProcessing* DetachTarget() {
+        SiSMaterialProcessing* target = toPtr;
+        toPtr = null;
+        return target;
+      }
    }
 
    internal partial class NativeVertexHandle
@@ -222,6 +292,15 @@
       ~NativeVertexHandle() {
         Dispose(false);
       }
+
+      /// <summary>
+      /// Returns the NativeVertex undeleted and stops owning it; null if nothing is owned.
+      /// </summary>
+      public unsafe NativeVertex* DetachTarget() {
+        NativeVertex* target = toPtr;
+        toPtr = null;
+        return target;
+      }
    }
 
    internal partial class NativeWindowHandle
@@ -244,6 +323,15 @@
 
       ~NativeWindowHandle() {
         Dispose(false);
+      }
+
+      /// <summary>
+      /// Returns the NativeWindow undeleted and stops owning it; null if nothing is owned.
+      /// </summary>
+      public unsafe NativeWindow* DetachTarget() {
+        NativeWindow* target = toPtr;
+        toPtr = null;
+        return target;
       }
    }
 
@@ -269,6 +357,15 @@
       ~FilterOptionsItemHandle() {
         Dispose(false);
       }
+
+      /// <summary>
+      /// Returns the SiSFilterOptionsItemInfo record undeleted and stops owning it; null if none.
+      /// </summary>
+      public unsafe SiSFilterOptionsItemInfo* DetachTarget() {
+        SiSFilterOptionsItemInfo* target = toPtr;
+        toPtr = null;
+        return target;
+      }
    }
 
    internal partial class NativeZoneHandle
@@ -292,6 +389,15 @@
       ~NativeZoneHandle() {
         Dispose(false);
       }
+
+      /// <summary>
+      /// Returns the NativeZone undeleted and stops owning it; null if nothing is owned.
+      /// </summary>
+      public unsafe NativeZone* DetachTarget() {
+        NativeZone* target = toPtr;
+        toPtr = null;
+        return target;
+      }
    }
 
    internal partial class CerecGuideTypeHandle
@@ -315,6 +421,15 @@
       ~CerecGuideTypeHandle() {
         Dispose(false);
       }
+
+      /// <summary>
+      /// Returns the SiSCerecGuideTypeInfo record undeleted and stops owning it; null if none.
+      /// </summary>
+      public unsafe SiSCerecGuideTypeInfo* DetachTarget() {
+        SiSCerecGuideTypeInfo* target = toPtr;
+        toPtr = null;
+        return target;
+      }
    }
 
    internal partial class NativeDataCellHandle
@@ -338,6 +453,15 @@
       ~NativeDataCellHandle() {
         Dispose(false);
       }
+
+      /// <summary>
+      /// Returns the NativeDataCell undeleted and stops owning it; null if nothing is owned.
+      /// </summary>
+      public unsafe NativeDataCell* DetachTarget() {
+        NativeDataCell* target = toPtr;
+        toPtr = null;
+        return target;
+      }
    }
 
    internal partial class NativeViewHandle
@@ -364,6 +488,15 @@
       ~NativeViewHandle() {
         Dispose(false);
       }
+
+      /// <summary>
+      /// Returns the NativeView undeleted and stops owning it; null if nothing is owned.
+      /// </summary>
+      public unsafe NativeView* DetachTarget() {
+        NativeView* target = toPtr;
+        toPtr = null;
+        return target;
+      }
    }
 
    internal partial class NativeUnitHandle
@@ -387,6 +520,15 @@
       ~NativeUnitHandle() {
         Dispose(false);
       }
+
+      /// <summary>
+      /// Returns the NativeUnit undeleted and stops owning it; null if nothing is owned.
+      /// </summary>
+      public unsafe NativeUnit* DetachTarget() {
+        NativeUnit* target = toPtr;
+        toPtr = null;
+        return target;
+      }
    }
 
    internal partial class NativeXformHandle
@@ -410,6 +552,15 @@
       ~NativeXformHandle() {
         Dispose(false);
       }
+
+      /// <summary>
+      /// Returns the NativeXform undeleted and stops owning it; null if nothing is owned.
+      /// </summary>
+      public unsafe NativeXform* DetachTarget() {
+        NativeXform* target = toPtr;
+        toPtr = null;
+        return target;
+      }
    }
 
    internal partial class NativeDataSetHandle
@@ -433,6 +584,15 @@
       ~NativeDataSetHandle() {
         Dispose(false);
       }
+
+      /// <summary>
+      /// Returns the NativeDataSet undeleted and stops owning it; null if nothing is owned.
+      /// </summary>
+      public unsafe NativeDataSet* DetachTarget() {
+        NativeDataSet* target = toPtr;
+        toPtr = null;
+        return target;
+      }
    }
 
    internal partial class NativeQueryHandle
@@ -456,6 +616,15 @@
       ~NativeQueryHandle() {
         Dispose(false);
       }
+
+      /// <summary>
+      /// Returns the NativeQuery undeleted and stops owning it; null if nothing is owned.
+      /// </summary>
+      public unsafe NativeQuery* DetachTarget() {
+        NativeQuery* target = toPtr;
+        toPtr = null;
+        return target;
+      }
    }
 
    internal partial class NativeDeviceHandle
@@ -479,6 +648,15 @@
       ~NativeDeviceHandle() {
         Dispose(false);
       }
+
+      /// <summary>
+      /// Returns the NativeDevice undeleted and stops owning it; null if nothing is owned.
+      /// </summary>
+      public unsafe NativeDevice* DetachTarget() {
+        NativeDevice* target = toPtr;
+        toPtr = null;
+        return target;
+      }
    }
 
    internal partial class NativeDisplayHandle
@@ -502,6 +680,15 @@
       ~NativeDisplayHandle() {
         Dispose(false);
       }
+
+      /// <summary>
+      /// Returns the NativeDisplay undeleted and stops owning it; null if nothing is owned.
+      /// </summary>
+      public unsafe NativeDisplay* DetachTarget() {
+        NativeDisplay* target = toPtr;
+        toPtr = null;
+        return target;
+      }
    }
 
    internal partial class NativeEventBlockHandle
@@ -525,6 +712,15 @@
       ~NativeEventBlockHandle() {
         Dispose(false);
       }
+
+      /// <summary>
+      /// Returns the NativeEventBlock undeleted and stops owning it; null if nothing is owned.
+      /// </summary>
+      public unsafe NativeEventBlock* DetachTarget() {
+        NativeEventBlock* target = toPtr;
+        toPtr = null;
+        return target;
+      }
    }
 
    internal partial class NativeEventHandle
@@ -548,6 +744,15 @@
       ~NativeEventHandle() {
         Dispose(false);
       }
+
+      /// <summary>
+      /// Returns the NativeEvent undeleted and stops owning it; null if nothing is owned.
+      /// </summary>
+      public unsafe NativeEvent* DetachTarget() {
+        NativeEvent* target = toPtr;
+        toPtr = null;
+        return target;
+      }
    }
 
    internal partial class ScanbodyTypeHandle
@@ -575,5 +780,14 @@
       ~ScanbodyTypeHandle() {
         Dispose(false);
       }
+
+      /// <summary>
+      /// Returns the SiSScanbodyTypeInfo record undeleted and stops owning it; null if none.
+      /// </summary>
+      public unsafe SiSScanbodyTypeInfo* DetachTarget() {
+        SiSScanbodyTypeInfo* target = toPtr;
+        toPtr = null;
+        return target;
+      }
    }
 }
